Managed code has no convenient way to walk the containers declared here. Visiting every beam variable or domain means a hand-written loop with unsigned counters and casts, reading an IEnumUniqueSets means repeating the fetch-and-check loop, and listing all eBeamVarType values means naming every getter. Each caller can get these details slightly wrong. We want all four to be readable as ordinary arrays, safe to walk while the native collection is being modified. Unique sets should be read from the enumerator's current position. The COM interfaces themselves must keep their exact native layout.

The interfaces here are pure declarations that forward to native objects, and they offer raw access only. For the two collections, a caller who wants every element has to read Count, run a counter and call get_Item for each position. The comment on the get_Item of IDomains already admits the awkward part: the index is a uint, so an int loop counter needs a cast.

That awkwardness is more than cosmetic. With unsigned arithmetic, a loop that starts at Count - 1 on an empty collection starts at 4294967295 in the default unchecked context, and a countdown that tests for i >= 0 never ends by its own condition. Every caller who writes such a loop has to remember this, although the file already knows the right types.

IEnumUniqueSets has its own version of the same problem. A caller has to ask for an item, look at the fetched count, stop at zero and keep the item otherwise. This is a short loop, but the correct stop condition is not obvious from a method that returns void, so I want it written once beside the interface.

The table of eBeamVarType values is the fourth case. It has one getter per value, so code that wants to show all of them, for instance through getLocaleString, must spell out each property. Such a list, kept in a caller, easily falls behind when a getter is added here.

The first idea that comes to mind is to put a GetEnumerator or a ToArray on the interfaces themselves. That is exactly what this file cannot afford, because member order and signatures must match the native definitions. A new member in a ComImport interface claims a vtable slot the native object does not have, and calls to it would go nowhere sensible. So the additions have to live outside the interfaces.

Extension methods fit that constraint. They are compiled as ordinary static methods, they do not touch the Guids, the slots or the dispatch ids, and callers still write variables.ToArray() as if it were a member. I place each static class directly below the interface it serves, so that whoever changes one sees the other. The file header says that none of the declarations has a body, which stops being true, so I narrow that sentence to the interface declarations and mention the helpers.

For the two collections I return an array rather than a lazy sequence. A lazy sequence would call get_Item while the caller's loop body runs, and a body that calls Remove would shift later elements under the counter, so some would probably be skipped. An array filled up front is a snapshot: Add, Remove or Insert during the walk changes the native collection and leaves the array alone. The cost is one wrapper per element held at once, which is acceptable for lists of beam variables and domains, since these are probably short.

Take an IDomains holding three elements. Today the caller writes the loop and calls get_Item(0), get_Item(1) and get_Item(2), with a cast if the counter is an int. With the new method, ToArray reads a count of 3, makes the same three calls and returns an array of length 3, whose Length is already an int. For an empty collection the count is 0, the loop body never runs and the result is an array of length 0, so the wrap to 4294967295 cannot occur.

One assumption needs checking against the native library: that positions start at 0. The example get_Item((uint)i) in the existing comment suggests the usual counter, but nothing in the declaration states the base. If the native side counts from 1, get_Item(0) probably fails with an exception, and the two loops would need to start at 1. I state the range in the doc comments so the assumption is easy to find.

For IEnumUniqueSets the semantics differ, because the object carries a position. I considered calling Reset first so the result is always the full set, but that would silently discard a position the caller chose, and an enumerator may refuse Reset altogether. Reading from the current position is the less surprising choice, and a caller who wants everything can call Reset beforehand. The name ReadRemaining says this, where ToArray would suggest the whole content.

The loop asks for one item per call, because the out parameter delivers a single IUniqueSet. Suppose two sets are left. Next reports fetched as 1, then 1, then 0, and the method returns an array of length 2. A second call straight away sees 0 at once and returns an empty array. A failing HRESULT surfaces as an exception from Next, and I let it pass through, since a partial array would look like a complete one.

GetAllValues on IBeamVariableEnums reads each getter instead of using Enum.GetValues on the enum type. The getters report what the native object says, and the enum type may contain members this table does not expose, so the two lists are not necessarily the same. The order follows the dispatch ids, which begins with kBeamVarUndefined. I keep that value in the result, because dropping it would make the method something other than the table, and a caller filling a pick list can skip it. The comment that tells maintainers how to number a new member also has to tell them to extend this list.

Existing callers are unaffected. Beam data exposes an IBeamVariables through its Independents and Variables members, and those keep the same type with the same members; they simply gain a ToArray call. An instance member always wins over an extension method in C#, so even if ITemplatedCollection had a method of the same name and signature, existing calls would still bind to it. The only new import is System.Collections.Generic, for the List that ReadRemaining fills.

The methods take interfaces, so a test can use managed fakes without any COM server. It should pin down that ToArray on three elements returns them in order, that an empty collection gives length 0, and that removing elements while walking the array still visits all of them. For ReadRemaining, it should check that a partly consumed enumerator yields only the rest and that a second call yields nothing. For GetAllValues, a reflection check that the array length equals the number of properties on IBeamVariableEnums would catch a getter that someone forgot to list.

@@ -2,13 +2,16 @@
  * Declares managed views of six COM interfaces so .NET code can call objects implemented outside
  * the runtime: a table of beam-variable enum values with name and string lookups, two collections
  * (beam variables and domains), a domain with an expression, limits and a function, a plugin, and
- * an enumerator over unique sets. None of the declarations has a body. Each member is marked
- * InternalCall under ComImport, so the runtime forwards every call through the COM interface
+ * an enumerator over unique sets. None of the interface declarations has a body. Each member is
+ * marked InternalCall under ComImport, so the runtime forwards every call through the COM interface
  * identified by the type's Guid. Five interfaces are dual, reachable both by vtable slot and by
  * IDispatch id, while IEnumUniqueSets is IUnknown-only. Member order, Guids and signatures must
  * match the native definitions, since calls bind by position and identity rather than by name.
+ * Managed conveniences for reading a whole container therefore sit in static extension classes
+ * below the interfaces they serve, never in the interfaces themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Dispatch ids here run from 1 through 42 in the same order as the properties, and the
         /// four methods continue at 43 to 46; a new member must not reuse an id already taken, or
-        /// IDispatch callers reach the wrong member.
+        /// IDispatch callers reach the wrong member. A new value getter must also be listed in
+        /// BeamVariableEnumsExtensions.GetAllValues.
         /// </summary>
         [DispId(1)]
         Melmedex.Common.Interop.BeamEnums.eBeamVarType kBeamVarUndefined
@@ -359,6 +363,67 @@
     }
 
     /// <summary>
+    /// Managed helper for IBeamVariableEnums. It is kept outside the interface because a member
+    /// added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class BeamVariableEnumsExtensions
+    {
+        /// <summary>
+        /// Reads every value getter in dispatch id order. The first entry is kBeamVarUndefined, so
+        /// a caller that fills a pick list will usually skip it. Each entry costs one call into the
+        /// COM object.
+        /// </summary>
+        public static BeamEnums.eBeamVarType[] GetAllValues(this IBeamVariableEnums enums)
+        {
+            return new BeamEnums.eBeamVarType[]
+            {
+                enums.kBeamVarUndefined,
+                enums.kBeamVarWidth,
+                enums.kBeamVarWidth1,
+                enums.kBeamVarWidth2,
+                enums.kBeamVarWidth3,
+                enums.kBeamVarWidth4,
+                enums.kBeamVarHeight,
+                enums.kBeamVarThick,
+                enums.kBeamVarThick1,
+                enums.kBeamVarThick2,
+                enums.kBeamVarThick3,
+                enums.kBeamVarThick4,
+                enums.kBeamVarThick5,
+                enums.kBeamVarRadius,
+                enums.kBeamVarInnerRadius,
+                enums.kBeamVarOuterRadius,
+                enums.kBeamVarYCoordI,
+                enums.kBeamVarZCoordI,
+                enums.kBeamVarYCoordJ,
+                enums.kBeamVarZCoordJ,
+                enums.kBeamVarYCoordK,
+                enums.kBeamVarZCoordK,
+                enums.kBeamVarYCoordL,
+                enums.kBeamVarZCoordL,
+                enums.kBeamVarNodeID,
+                enums.kBeamVarYCoord,
+                enums.kBeamVarZCoord,
+                enums.kBeamVarArea,
+                enums.kBeamVarCentroidY,
+                enums.kBeamVarCentroidZ,
+                enums.kBeamVarIYY,
+                enums.kBeamVarIYZ,
+                enums.kBeamVarIZZ,
+                enums.kBeamVarTorsion,
+                enums.kBeamVarWarping,
+                enums.kBeamVarShearCenterY,
+                enums.kBeamVarShearCenterZ,
+                enums.kBeamVarShearCorrectionYY,
+                enums.kBeamVarShearCorrectionYZ,
+                enums.kBeamVarShearCorrectionZZ,
+                enums.kBeamVarOffsetY,
+                enums.kBeamVarOffsetZ
+            };
+        }
+    }
+
+    /// <summary>
     /// Collection of IBeamVariable objects. COM interop lays out a ComImport interface's vtable
     /// from its own declarations, so naming ITemplatedCollection as a base does not place that
     /// interface's members ahead of the slots declared here.
@@ -384,7 +449,8 @@
         void Clear();
         /// <summary>
         /// Indexed access is a plain method named get_Item rather than a C# indexer, so callers
-        /// write get_Item(i) and receive a runtime callable wrapper typed as IBeamVariable.
+        /// write get_Item(i) and receive a runtime callable wrapper typed as IBeamVariable. To
+        /// visit every element, use BeamVariablesExtensions.ToArray.
         /// </summary>
         [DispId(3)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -427,6 +493,28 @@
         [DispId(8)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Insert([In] uint index, [MarshalAs(UnmanagedType.Interface)] IBeamVariable pVal);
+    }
+
+    /// <summary>
+    /// Managed helper for IBeamVariables, kept outside the interface so its vtable is unchanged.
+    /// </summary>
+    public static class BeamVariablesExtensions
+    {
+        /// <summary>
+        /// Reads positions 0 up to, but not including, Count into an array. The array is a
+        /// snapshot: Add, Remove or Insert calls made while walking it change the native collection
+        /// but not the array. The elements are the same COM objects, not copies of their state.
+        /// </summary>
+        public static IBeamVariable[] ToArray(this IBeamVariables variables)
+        {
+            uint count = variables.Count;
+            IBeamVariable[] items = new IBeamVariable[count];
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = variables.get_Item(i);
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -561,7 +649,7 @@
         void Clear();
         /// <summary>
         /// The index is a uint as in IBeamVariables, so an int loop counter needs a cast, such as
-        /// get_Item((uint)i).
+        /// get_Item((uint)i). To visit every element, use DomainsExtensions.ToArray.
         /// </summary>
         [DispId(3)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -591,6 +679,27 @@
     }
 
     /// <summary>
+    /// Managed helper for IDomains, kept outside the interface so its vtable is unchanged.
+    /// </summary>
+    public static class DomainsExtensions
+    {
+        /// <summary>
+        /// Reads positions 0 up to, but not including, Count into an array, with the same snapshot
+        /// behavior as BeamVariablesExtensions.ToArray.
+        /// </summary>
+        public static IDomain[] ToArray(this IDomains domains)
+        {
+            uint count = domains.Count;
+            IDomain[] items = new IDomain[count];
+            for (uint i = 0; i < count; i++)
+            {
+                items[i] = domains.get_Item(i);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Plugin with two pairs of members, Init with Activate and InitForSAX with ActivateForSAX,
     /// plus string exchange and a unit-system setter. Init and InitForSAX share one signature: an
     /// IDispatch object, a VARIANT and an int object type.
@@ -675,4 +784,32 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void Reset();
     }
+
+    /// <summary>
+    /// Managed helper for IEnumUniqueSets, kept outside the interface so its vtable is unchanged.
+    /// </summary>
+    public static class EnumUniqueSetsExtensions
+    {
+        /// <summary>
+        /// Reads from the current position to the end and leaves the enumerator there, so a second
+        /// call returns an empty array; call Reset first to read everything. Next is asked for one
+        /// item at a time because its out parameter delivers a single IUniqueSet.
+        /// </summary>
+        public static IUniqueSet[] ReadRemaining(this IEnumUniqueSets sets)
+        {
+            List<IUniqueSet> items = new List<IUniqueSet>();
+            while (true)
+            {
+                IUniqueSet item;
+                uint fetched;
+                sets.Next(1, out item, out fetched);
+                if (fetched == 0)
+                {
+                    break;
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+    }
 }
